When something goes wrong on the test window's own thread, the tests learn about it late or not at all. If the form cannot be built, the test waits the full 30 seconds and reports only that the window did not open. An exception raised later in one of the form's event handlers brings up the error dialog, which stalls the run, and waits time out without saying why. Failures on the window thread should reach the test as soon as it next acts on the window or waits, with the original exception attached. Cleanup should still stop and close the window.

The host starts a thread, builds a SpiderForm on it, sets `_shown` from the form's Shown event and runs the message loop. The test thread waits on `_shown` for up to 30000 milliseconds and asserts "the window did not open". If the SpiderForm constructor throws, nothing catches it. Shown never fires, so the wait runs out and the assertion fails with no cause given. The exception itself is unhandled on a background thread, which can take the whole test process down rather than failing one test.

After the window is up, `Do` marshals work through `Form.Invoke`. That already carries an exception from the delegate back to the caller. Anything thrown outside an Invoke is different: a handler that runs off a timer, or a callback the crawl's threads post back to the form, goes to Windows Forms' thread exception handling. With no handler attached, that shows the error dialog. The window thread then sits in that dialog. A test waiting in `Eventually`, for example for "the crawl" or "the linked pages", times out after 30 seconds with a message that hides the real failure.

My plan is to record the first failure the window thread sees and raise it on the test thread. On the window thread I attach an `Application.ThreadException` handler. That handler is per thread, so it has to be attached there, before the form is built. I also wrap building and running the form in a try/catch. Both paths store the exception with `Interlocked.CompareExchange`, so the first failure wins and a later side effect cannot replace it. A `finally` sets `_shown`, so a failing constructor releases the test thread at once instead of after the timeout. The constructor then rethrows the failure, and only after that registers the host as the current one.

`Do` checks for a stored failure before and after each Invoke, which covers both overloads. `Eventually` is static and is also used without any host, so it cannot reach a host through an argument. Tests never run in parallel; the assembly attribute in this file says so. I therefore keep a static reference to the live host, and `Eventually` checks it on every pass of its loop. `Dispose` clears that reference, so a later test that uses `Eventually` without a window does not see an old failure. I wrap the failure in an InvalidOperationException with the original as the inner exception. That keeps the stack trace from the window thread and says clearly where it came from.

`Dispose` can no longer go through `Do`. If it did, a stored failure would throw halfway and the form would never be disposed. Inside a `using` block it would also replace whatever exception the test is already unwinding with. So `Dispose` calls `Form.Invoke` directly. It does so only while the window thread is alive and the form has a handle. Invoking into a thread whose loop has died would hang forever. After that it joins the thread for up to 30 seconds, so the next host does not share the folder with a window that is still shutting down, and then it disposes `_shown`. Disposing the form rather than closing it stays as before, since closing ends the process.

Here is an example. A constructor throws because a setting in the tasks folder cannot be read. Today the test blocks for 30 seconds and fails with "the window did not open". With the change it fails right away with "the window thread failed", carrying the original exception.

A second example: a handler throws while a crawl runs, and the test is waiting for `site.Requests() >= 2`. Today a dialog opens and the wait ends with "timed out waiting for the crawl". With the change, the next pass of the loop, within about 100 milliseconds, throws "the window thread failed" with the handler's exception attached.

Callers stay as they are. `new FormHost()`, `Form`, `Folder`, both `Do` overloads and the static `Eventually` keep their shapes. A value returned through `Do<T>` comes back exactly as before when nothing has failed. The class summary also needs a sentence about where window errors surface now.

A test for this behaviour should pin down two things. An exception posted to the form with BeginInvoke should come out of the next `Do` as the inner exception. And `Dispose` should still return promptly after such a failure.

@@ -12,14 +12,22 @@
 {
     /// <summary>
     /// Runs a SpiderForm on a window thread of its own, as the program does; the test acts on it through
-    /// Do. Closing the window ends the process, so the host disposes it. TaskManager keeps the first
+    /// Do. An exception on the window thread, such as one from an event handler, is kept and thrown
+    /// from the next Do or Eventually instead of opening a dialog. Closing the window ends the
+    /// process, so the host disposes it. TaskManager keeps the first
     /// tasks folder it saves in for the whole process, so every window here starts in the same folder.
     /// </summary>
     sealed class FormHost : IDisposable
     {
         static readonly string SharedFolder = Path.Combine(Path.GetTempPath(), "spider_" + Guid.NewGuid().ToString("N"));
 
+        static FormHost _current;
+
         readonly ManualResetEvent _shown = new ManualResetEvent(false);
+
+        readonly Thread _thread;
+
+        Exception _failure;
 
         public FormHost()
         {
@@ -29,31 +37,74 @@
             // The Task Scheduler stand-in keeps its tasks under the user's application data.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
 
-            var thread = new Thread(() =>
+            _thread = new Thread(() =>
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Form = new SpiderForm();
-                Form.Shown += (sender, e) => _shown.Set();
-                Application.Run(Form);
+                // Without a handler an exception in an event handler opens a dialog and stalls the test.
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
+                try
+                {
+                    Form = new SpiderForm();
+                    Form.Shown += (sender, e) => _shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+                finally
+                {
+                    _shown.Set();
+                }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
+            _thread.SetApartmentState(ApartmentState.STA);
+            _thread.IsBackground = true;
+            _thread.Start();
             Assert.True(_shown.WaitOne(30000), "the window did not open");
+            ThrowIfFailed();
+            _current = this;
         }
 
         public string Folder { get; }
 
         public SpiderForm Form { get; private set; }
 
-        public T Do<T>(Func<T> action) => (T)Form.Invoke(action);
+        public T Do<T>(Func<T> action)
+        {
+            ThrowIfFailed();
+            var result = (T)Form.Invoke(action);
+            ThrowIfFailed();
+            return result;
+        }
 
-        public void Do(Action action) => Form.Invoke(action);
+        public void Do(Action action)
+        {
+            ThrowIfFailed();
+            Form.Invoke(action);
+            ThrowIfFailed();
+        }
 
         public void Dispose()
         {
-            Do(() => Form.btnStop.PerformClick());
-            Do(() => Form.Dispose());
+            if (_current == this)
+                _current = null;
+            // A window thread that has died can no longer run what is invoked on it.
+            if (_thread.IsAlive && Form != null && Form.IsHandleCreated)
+            {
+                Form.Invoke((Action)(() => Form.btnStop.PerformClick()));
+                Form.Invoke((Action)(() => Form.Dispose()));
+            }
+            _thread.Join(30000);
+            _shown.Dispose();
+        }
+
+        void Fail(Exception ex) => Interlocked.CompareExchange(ref _failure, ex, null);
+
+        void ThrowIfFailed()
+        {
+            var failure = Volatile.Read(ref _failure);
+            if (failure != null)
+                throw new InvalidOperationException("the window thread failed", failure);
         }
 
         /// <summary>Waits up to 30 seconds for the condition, which the crawl's threads make true.</summary>
@@ -62,6 +113,7 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                _current?.ThrowIfFailed();
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
